The hover text for the early position fold-to-squeeze stat shows only the attempts and the folds. When a player does not fold, nothing says what they did instead, so a player who flats every squeeze looks the same as one who re-raises. Extend the hover text so that, once there are attempts, it also gives how many were answered with a call and how many with a re-raise, each with its share of all attempts. Attempts that are none of these should be shown when there are any. The fold percentage, the attempt count and the text for zero attempts must stay as they are.

The stat keeps two counters, attempts and folds. Once a hand counts as an attempt, the only question asked of PreflopActionsString is whether it starts with "CF". If it does not, the method returns and the hand leaves nothing behind but the attempt. MouseOverText then prints those two numbers. So the information on what a non-folding player did is in the string at the moment of processing, and it is thrown away.

That loss matters when reading the stat. Take ten attempts with seven folds: the hover text reads "Attempts: 10     Folds to Squeeze: 7" whether the other three were all calls or all re-raises. Someone deciding whether to squeeze a player with a bluff or only with value wants precisely that split, and subtracting folds from attempts gives only its sum.

The smallest sound way to get it is to read the same prefix a little further. "CF" stays the fold, "CC" becomes a call of the squeeze and "CR" a re-raise, and anything else goes into a fourth counter. I turn the early return into an if/else chain, so each attempt lands in exactly one of the four. Only the start of the string decides, so "CRF", where the player re-raises and gives up later, is a re-raise. That fits the present fold rule, which also looks only at the first reply after the call. The letters C and F have their meaning fixed by the comment beside the fold check; that R stands for a raise is probably right but should be checked against real hands. If it were wrong, those hands would turn up under the remainder and not be silently mislabelled.

I could instead derive the remainder as attempts minus the other three at display time and save a counter. The increments go through Interlocked because hands may be processed in parallel, though, and a read that falls between the attempt increment and the answer increment would then show a phantom leftover hand. An explicit counter only ever holds hands that really reached that branch. For the same reason the text takes attempts into a local once, so the zero check and both shares rest on one denominator.

Folds get no percentage in the hover text, because the stat's own value is already that ratio. Calls and re-raises do, since they appear nowhere else. I format the share with at most one decimal, so one in three reads 33.3 and one in five reads 20. A small private helper builds each piece, as the same layout is needed up to three times.

Working it through: with ten attempts, seven "CF", two "CC" and one "CR", the present text is "Attempts: 10     Folds to Squeeze: 7". The new one is "Attempts: 10     Folds to Squeeze: 7     Calls: 2 (20%)     Re-raises: 1 (10%)". If that last hand has the bare string "C" and is still counted as an attempt, re-raises read "0 (0%)" and "     Other: 1 (10%)" follows. With no attempts the text remains "Attempts: 0     Folds to Squeeze: 0", which also keeps the division by the attempt count out of reach.

The existing wording stays at the front of the text, so anything that merely displays it gets the same beginning and a longer tail. Whether some consumer compares the whole string is worth a quick check, though that seems unlikely for a hover text. The fold condition and the moment at which attempts and folds are incremented do not move, so the ratio and denominator built on them keep their results. The summary at the top of the file speaks of two counters and has to be brought in line.

A test should feed one hand each of "CF", "CC", "CR" and "CRF" and expect four attempts, one fold, one call and two re-raises, with no remainder in the text. A second should add a string outside those prefixes and expect the remainder to appear while the fold count stays put. A third should pin the unprocessed stat to its present text exactly.

@@ -1,8 +1,8 @@
 /*
  * Measures how often a player in early position who called and then faced a squeeze folds to it,
  * using the hand's squeeze flag, its position and its preflop action string. Each processed hand
- * may add to attempts and, if its action string shows the call followed by a fold, also to folds.
- * The reporting properties turn those two counters into a ratio, a denominator and a hover text.
+ * may add to attempts and then to exactly one answer: folds, calls, raises or others. Attempts and
+ * folds give the ratio, attempts the denominator, and the hover text breaks down all the answers.
  */
 using SelvoLio.HM3;
 using System;
@@ -15,6 +15,10 @@
     {
         private int attempts = 0;
         private int folds = 0;
+        // Answers to the squeeze other than a fold. They feed the hover text only, never the ratio.
+        private int calls = 0;
+        private int raises = 0;
+        private int others = 0;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -25,12 +29,18 @@
             // Interlocked makes the increment atomic, so processing hands in parallel keeps every
             // count.
             Interlocked.Increment(ref attempts);
-            // A fold is recognised only by the prefix "CF" (the call, then the fold); any other
-            // action string counts as an attempt and never as a fold.
-            if (!playerhand.PreflopActionsString.StartsWith("CF"))
-                return;
-            // Reached only after the attempt was counted, so folds never exceed attempts.
-            Interlocked.Increment(ref folds);
+            // The prefix holds the call and then the answer to the squeeze. Only "CF" is a fold;
+            // later actions, as in "CRF", do not change the answer.
+            // Reached only after the attempt was counted, and each hand takes one branch, so the
+            // answers together never exceed attempts.
+            if (playerhand.PreflopActionsString.StartsWith("CF"))
+                Interlocked.Increment(ref folds);
+            else if (playerhand.PreflopActionsString.StartsWith("CC"))
+                Interlocked.Increment(ref calls);
+            else if (playerhand.PreflopActionsString.StartsWith("CR"))
+                Interlocked.Increment(ref raises);
+            else
+                Interlocked.Increment(ref others);
         }
 
         public override string Header
@@ -65,7 +75,26 @@
 
         public override string MouseOverText
         {
-            get { return "Attempts: " + attempts.ToString() + "     Folds to Squeeze: " + folds.ToString(); }
+            get
+            {
+                // Read once, so that the zero check and all shares rest on the same denominator.
+                int total = attempts;
+                string text = "Attempts: " + total.ToString() + "     Folds to Squeeze: " + folds.ToString();
+                if (total == 0)
+                    return text;
+                text += DescribeAnswer("Calls", calls, total) + DescribeAnswer("Re-raises", raises, total);
+                // Attempts with any other action string are mentioned only when there are some.
+                if (others > 0)
+                    text += DescribeAnswer("Other", others, total);
+                return text;
+            }
+        }
+
+        // Gives one answer with its share of all attempts, for example "     Calls: 2 (20%)".
+        private static string DescribeAnswer(string label, int count, int total)
+        {
+            decimal share = (decimal)count * 100.0m / (decimal)total;
+            return "     " + label + ": " + count.ToString() + " (" + share.ToString("0.#") + "%)";
         }
 
         public override object Value
